The portal tests check that the content page's fragments come in the right order, but a failure only prints two arrays of numbers, so it does not say which fragment is misplaced. Only the welcome page's full layout is checked. The News page is never checked outside print mode.

The tests' names also promise more than they check. The unknown-page test says both failures are logged, yet only one log line is asserted. The menu and preview tests leave obvious gaps too.

The order failures should name the fragments involved, and these gaps should be covered by sharper checks.

The layout test collects the positions of sixteen fragments in an int array and compares that array with a sorted copy of itself. Each fragment's presence is checked by the IndexOf helper, which names the missing text. The order check does not name anything. When it fails, xUnit shows two sequences of integers that differ somewhere. Someone then has to count into the array and map the position back to the listed fragment to learn that, say, the toolbar now renders before the top menu. That is the main weakness I want to fix, because every further layout check I add would inherit the same opaque failure.

I will add a second private helper next to IndexOf. It takes the body and the fragments in their expected order as a params array. It walks through them, calls IndexOf on each so a missing fragment still fails with "missing: ...", and asserts that each index is greater than the previous one. When a fragment comes too early, the message is "out of order: " plus that fragment, followed by " appears before " and the fragment that should precede it.

The comparison is strict, whereas sorting tolerated ties. I checked the welcome page's fragments, and no two of them can start at the same offset, since each begins with different text. The strict form therefore only tightens the check. It never fails a page the old code passed, except for a tie, and a tie would mean the list was written wrongly.

I prefer this to keeping the array and improving the message after the fact, for example by searching for the first pair that is out of order. That would leave two mechanisms side by side. A helper that takes the fragments directly also reads better, because the expected order is exactly the argument order. The ToolBarLocation comment stays beside the toolbar fragment. The comment explaining the sorting trick no longer describes anything, so it goes.

The first test keeps every one of its fragments, the status check, the check that no component element remains, and the stylesheet check. Only the way the order is asserted changes.

The second gap is the News page. Today it is fetched to check print mode, to check that no print infos appear without print=1, and as the page the settings test polls for the brand link. Nothing confirms that the shared frame renders around a second page, or that the page-specific parts actually change with the page. That covers the title, the form's action, the content and the rating link.

A new fact will fetch News, expect status 200, and check a series of fragments in order. These are the title "<title>News</title>", the same top menu and reversed toolbar as on the welcome page, a form whose action is "/" plus the News address, and the News heading and first section. After those come the closing form followed by the ad panel, a rating link whose encoded page parameter ends in the News identifier 7c9e6679, the footer menu, the bottom footer menu, and the closing body.

The heading fragment is the one the print test already expects, "<h1>News</h1><div class=\"section\"><p>The portal now runs on Mono.</p></div><div class=\"section\">". Print mode hides the surrounding menus, ad panel and rating link, so the content should be the same text in both modes. The new test also asserts that no component element is left and that the welcome page's sentence "Welcome to the portal." does not appear.

For the welcome page, the rating link fragment ends in "%3d3f2504e0", so a rating control that ignored the current page would pass the existing test. The News test closes that hole: with the News page the fragment must end in "%3d7c9e6679" instead.

The third gap is logging. The test UnknownPageAndContentOutsideItsChannelFailAndAreLogged requests an unknown identifier and then a refused one, but it asserts only the ContentProviderManager line for the refused key. I will read the log once into a local and also assert that it contains "Page identifier was not found in Table Of Content : 00000000-0000-4000-8000-000000000009". This is the same message the 500 page shows.

I assert only the message and not a source or level field, because I do not know which class logs the unknown identifier. The poll still waits for c0ffee00. The unknown request is made first, so its line should probably be written in the same flush or an earlier one. A comment will say so.

The preview test checks the form opening and then the draft body with two independent IndexOf calls. It never checks that the content sits inside that form, and it never checks that the stored text has gone. With the new helper, the two fragments become one ordered check. I will also assert that "Welcome to the portal." is absent. The draft replaced that sentence, so its presence would mean the preview rendered the stored page rather than the posted one.

In the media test, the refused request checks only the prefix "Access denied for content key". The content page's equivalent error shows the full key, HTML-encoded. The media page probably reports the same exception the same way, so I will tighten the expectation to "Access denied for content key : &quot;file:private/notes.xml&quot;.". That pins down that the refusal concerns the key that was asked for.

In the menu test, the page added by object is never read back through the indexer, even though the comment says the string overload's page is read back through it. I will assert that section[0].Guid equals page.Guid and that section[1].Name is "Help". For the escaped section, I will assert that exactly one page element is produced. This uses Count from System.Linq, which stays imported even though OrderBy is no longer used.

As an example, take a welcome page whose toolbar moved before the top menu. Under the present lines, the order array has the toolbar's index below the top menu's. The test then fails with two sequences that differ in their fifth and sixth entries. Under the new helper, it fails with "out of order: <ul class="toolbar">… appears before <ul class="topmenu">…".

As a second example, suppose the News page rendered a rating link for the welcome page. Today nothing fails. With the new fact, the fragment ending in content%3d7c9e6679 is reported missing.

@@ -36,6 +36,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Checks that every fragment is present and that each one starts after the one listed
+        /// before it, naming both fragments when they come in the wrong order.
+        /// </summary>
+        private static void AssertInOrder(string body, params string[] fragments)
+        {
+            int previous = -1;
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                int index = IndexOf(body, fragments[i]);
+                Assert.True(index > previous, "out of order: " + fragments[i] + (i > 0 ? " appears before " + fragments[i - 1] : ""));
+                previous = index;
+            }
+        }
+
         [Fact]
         public void ContentPageRendersHeadMenusContentComponentAndFooterInOrder()
         {
@@ -43,33 +58,53 @@
             Assert.Equal(200, page.Status);
             string body = page.Body;
 
-            int[] order =
-            {
-                IndexOf(body, "<html><head><title>Welcome</title>"),
-                IndexOf(body, "<meta name=\"description\" content=\"The portal&#39;s home page\"/>"),
-                IndexOf(body, "<meta name=\"generator\" content=\"Zenvizo portal\" />"),
-                IndexOf(body, "</head><body><link rel=\"stylesheet\" href=\"/library/themes/brand/default/site.css\"><noscript>"),
-                IndexOf(body, "<ul class=\"topmenu\"><li><a href=\"/" + Welcome + "\">Welcome</a></li><li><a href=\"/" + News + "\">News</a></li></ul>"),
+            AssertInOrder(body,
+                "<html><head><title>Welcome</title>",
+                "<meta name=\"description\" content=\"The portal&#39;s home page\"/>",
+                "<meta name=\"generator\" content=\"Zenvizo portal\" />",
+                "</head><body><link rel=\"stylesheet\" href=\"/library/themes/brand/default/site.css\"><noscript>",
+                "<ul class=\"topmenu\"><li><a href=\"/" + Welcome + "\">Welcome</a></li><li><a href=\"/" + News + "\">News</a></li></ul>",
                 // ToolBarLocation "right" lists the toolbar's pages in reverse order.
-                IndexOf(body, "<ul class=\"toolbar\"><li><a href=\"https://example.org/contact\">Contact</a></li><li><a href=\"https://example.org/help\">Help</a></li></ul>"),
-                IndexOf(body, "<h3>Portal</h3>"),
-                IndexOf(body, "<h3>Updates</h3>"),
-                IndexOf(body, "<form action=\"/" + Welcome + "\""),
-                IndexOf(body, "<h1>Welcome</h1><div class=\"section\"><p>Welcome to the portal.</p>"),
-                IndexOf(body, "<p class=\"greeting\">Hello, reader!</p>"),
-                IndexOf(body, "</form></div><div class=\"adpanel\">"),
-                IndexOf(body, "<a class=\"ratingcontrol\" href=\"/rating?page=%2flibrary%2faspx%2fContent.aspx%3fcontent%3d3f2504e0"),
-                IndexOf(body, "<ul class=\"footermenu\"><li><a href=\"https://example.org/legal\">Legal notice</a></li></ul>"),
-                IndexOf(body, "<ul class=\"bottomfootermenu\">"),
-                IndexOf(body, "</div></body></html>"),
-            };
-            // The fragments must appear in the listed order, so sorting the indexes must leave
-            // them unchanged.
-            Assert.Equal(order, order.OrderBy(i => i));
+                "<ul class=\"toolbar\"><li><a href=\"https://example.org/contact\">Contact</a></li><li><a href=\"https://example.org/help\">Help</a></li></ul>",
+                "<h3>Portal</h3>",
+                "<h3>Updates</h3>",
+                "<form action=\"/" + Welcome + "\"",
+                "<h1>Welcome</h1><div class=\"section\"><p>Welcome to the portal.</p>",
+                "<p class=\"greeting\">Hello, reader!</p>",
+                "</form></div><div class=\"adpanel\">",
+                "<a class=\"ratingcontrol\" href=\"/rating?page=%2flibrary%2faspx%2fContent.aspx%3fcontent%3d3f2504e0",
+                "<ul class=\"footermenu\"><li><a href=\"https://example.org/legal\">Legal notice</a></li></ul>",
+                "<ul class=\"bottomfootermenu\">",
+                "</div></body></html>");
             // No raw component element may remain, so each one in the page source is expected to
             // be replaced by its rendered output.
             Assert.DoesNotContain("<component", body);
             Assert.Contains(".navigation", host.Get("library/themes/brand/default/site.css").Body);
+        }
+
+        [Fact]
+        public void NewsPageRendersTheSharedFrameAroundItsOwnContent()
+        {
+            PortalHost.Response page = host.Get(News);
+            Assert.Equal(200, page.Status);
+            string body = page.Body;
+
+            // The menus, toolbar and footer are the site's and match the welcome page's, while the
+            // title, form action, content and rating link belong to the News page.
+            AssertInOrder(body,
+                "<html><head><title>News</title>",
+                "<ul class=\"topmenu\"><li><a href=\"/" + Welcome + "\">Welcome</a></li><li><a href=\"/" + News + "\">News</a></li></ul>",
+                "<ul class=\"toolbar\"><li><a href=\"https://example.org/contact\">Contact</a></li><li><a href=\"https://example.org/help\">Help</a></li></ul>",
+                "<form action=\"/" + News + "\"",
+                "<h1>News</h1><div class=\"section\"><p>The portal now runs on Mono.</p></div><div class=\"section\">",
+                "</form></div><div class=\"adpanel\">",
+                "<a class=\"ratingcontrol\" href=\"/rating?page=%2flibrary%2faspx%2fContent.aspx%3fcontent%3d7c9e6679",
+                "<ul class=\"footermenu\"><li><a href=\"https://example.org/legal\">Legal notice</a></li></ul>",
+                "<ul class=\"bottomfootermenu\">",
+                "</div></body></html>");
+            Assert.DoesNotContain("<component", body);
+            // Nothing of the welcome page's content appears on another page.
+            Assert.DoesNotContain("Welcome to the portal.", body);
         }
 
         [Fact]
@@ -142,7 +177,11 @@
                 Thread.Sleep(100);
             // The log line's tab-separated source, level and message fields follow the layout
             // checked in the logging tests.
-            Assert.Contains("ContentProviderManager\tError\tAccess denied for content key : \"file:private/notes.xml\".", File.ReadAllText(log));
+            string logged = File.ReadAllText(log);
+            Assert.Contains("ContentProviderManager\tError\tAccess denied for content key : \"file:private/notes.xml\".", logged);
+            // The unknown identifier was requested first, so its line is written by the same flush
+            // or an earlier one.
+            Assert.Contains("Page identifier was not found in Table Of Content : 00000000-0000-4000-8000-000000000009", logged);
         }
 
         [Fact]
@@ -157,11 +196,14 @@
             // The service wraps its HTML in an XML element, and Value gives the markup back
             // unescaped for the searches below.
             string body = System.Xml.Linq.XElement.Parse(preview.Body).Value;
-            IndexOf(body, "<form action=\"/library/asmx/Preview.asmx\"");
             // The greeting component appears only as a named preview placeholder and is not
             // rendered, which the next line confirms.
-            IndexOf(body, "<p>A draft</p><img src=\"/library/aspx/Media.aspx?content=logo.png\" alt=\"Portal logo\" /><div class=\"component-preview\">greeting</div></div></form>");
+            AssertInOrder(body,
+                "<form action=\"/library/asmx/Preview.asmx\"",
+                "<p>A draft</p><img src=\"/library/aspx/Media.aspx?content=logo.png\" alt=\"Portal logo\" /><div class=\"component-preview\">greeting</div></div></form>");
             Assert.DoesNotContain("Hello, reader!", body);
+            // The stored text was replaced in the draft, so it must not come back from the store.
+            Assert.DoesNotContain("Welcome to the portal.", body);
         }
 
         [Fact]
@@ -174,7 +216,7 @@
 
             PortalHost.Response outside = host.Get("library/aspx/Media.aspx?content=file:private/notes.xml");
             Assert.Equal(500, outside.Status);
-            IndexOf(outside.Body, "Access denied for content key");
+            IndexOf(outside.Body, "Access denied for content key : &quot;file:private/notes.xml&quot;.");
             // A content key with another scheme before the colon is refused as well.
             Assert.Equal(500, host.Get("library/aspx/Media.aspx?content=ftp:pages/logo.png").Status);
         }
@@ -197,6 +239,8 @@
             MenuSection section = new MenuSection("Main").AddPage(page).AddPage("Help", "https://example.org/help");
             Assert.Equal("<section name=\"Main\"><page guid=\"" + page.Guid + "\" name=\"Home\"/><page guid=\"" + section[1].Guid +
                 "\" name=\"Help\" external-uri=\"https://example.org/help\"/></section>", section.OuterXml);
+            Assert.Equal(page.Guid, section[0].Guid);
+            Assert.Equal("Help", section[1].Name);
 
             // Markup characters in names and addresses come back as they were.
             MenuSection marked = new MenuSection("Q&A").AddPage("Terms & \"Conditions\"", "/terms.aspx?a=1&b=<2>");
@@ -204,6 +248,7 @@
             // inputs character for character.
             System.Xml.Linq.XElement parsed = System.Xml.Linq.XElement.Parse(marked.OuterXml);
             Assert.Equal("Q&A", (string)parsed.Attribute("name"));
+            Assert.Equal(1, parsed.Elements("page").Count());
             Assert.Equal("Terms & \"Conditions\"", (string)parsed.Element("page").Attribute("name"));
             Assert.Equal("/terms.aspx?a=1&b=<2>", (string)parsed.Element("page").Attribute("external-uri"));
         }
